The landing page loses its scan, search and import/export links whenever one step of loading fails. If the plugin throws on a single record type, or the user's sign-in step throws, no link gets a target and the menu lists in session are not refreshed, so even pages that need no permission cannot be reached. A master page without the main menu has the same effect. A failure should cost only what it concerns: an unanswered record type counts as not permitted and is logged by name. The search link should also return once a record type is visible again.

CheckPermissions does all its work inside one try. It builds an Impersonator when the session user name splits into two parts at the backslash, casts Session["Plugin"], and then asks the plugin four questions in a row: agencies, contacts, staff, students. Everything that makes the page useful comes after those four calls, so any exception among them jumps straight to the catch, which only writes the message to the log.

That is at odds with the comment further down, which says the fixed entries are added whatever the permissions. It holds when the plugin answers no four times. It does not hold when the plugin fails to answer once, because the maps are never built. Batch Manager, Audit Trail and the Action Log entries depend on no permission, yet they disappear along with the record types.

Take a user who may see students only, with a plugin whose CanSeeAgencyDocuments throws. Under the present lines the agency question comes first, so canSeeStudents is never even assigned. The links keep whatever they had, which on a first visit is probably no target at all, and the session maps stay missing or old. With the new lines the agency answer is false, contacts and staff are false because the plugin says so, and students is true, so the maps are built and the search link is visible.

The cause is that four independent questions share one fate. I give each its own boundary: a small helper, IsPermitted, takes the record type as text and the question as a Func<bool>, returns the answer, and on an exception logs it and returns false. Counting a failure as no is the only safe reading, since a record type should be offered only when the plugin has actually confirmed it.

I consider moving the fixed entries above the plugin calls and leaving the rest alone. That would not even save the fixed pages, because the link targets and session lists are still set after the plugin calls; one failing question would still hide the three record types that could be answered, and it would change the order of the maps. The order matters, because the first page in each map becomes that area's link target. With Batch Manager first, a user with student rights would land there and not on a record type's screen. So the order stays and the isolation goes into the questions.

The sign-in step needs different treatment. If building the Impersonator throws, I do not want to go on and ask the plugin anyway, because its answers probably depend on the identity the code runs under, and asking as the web application's own account could give answers that are not this user's. So the sign-in step and the four questions sit in one inner try, with the four flags declared false before it. A failure there skips the questions and leaves all four false.

As a second example, suppose the user name is DOMAIN\user and the Impersonator constructor throws. Today the method ends there and nothing is linked. With the new lines the inner catch logs the message, the four flags remain false, the search link is hidden just as for a user with no record types, and the maps hold only their fixed entries: scan goes to BatchManager.aspx and import/export to ImportExportLog.aspx. When the name does not split into exactly two parts, no Impersonator is made and the questions are asked, as now.

A missing Session["Plugin"] falls out of this without a special case. The existing comment says the calls themselves throw in that situation, and since each call now runs inside IsPermitted, each one fails separately and is answered no. That writes four log lines where one appears today. I accept the repetition, because it happens only in a broken session and every line names its record type.

The search link needs a matching correction. At present the code only ever sets searchLink.Visible to false and never back to true. A control's visibility changed during load is normally carried in view state, so on a postback the link would probably stay hidden even when the plugin answers yes. This matters more once a passing failure can lead to that hidden state, so I assign Visible directly from the four flags joined with or. For any given set of answers the result on a first load is what it is today: hidden when all four are false, shown otherwise.

Page_Load has the same weakness in another form. It looks up MainMenu on the master page and sets Visible on the result, and the comment there admits that a master without that control throws and the rest of Page_Load is skipped. The rest includes the links. The surrounding try and catch only rethrow, so they add nothing. Hiding a menu that does not exist needs no work, so I test the lookup result and carry on. For a master that has the menu, it is hidden exactly as before.

One consequence deserves mention. Because the maps are now always built, a passing plugin failure replaces the lists in session with shorter ones, where today the earlier lists would remain. Menus on other pages that read them will probably show fewer entries until the landing page is loaded again. I prefer that to keeping an old list, since the lists then match what the links on this page show, and the next load corrects both.

The log text also changes slightly. A failed question keeps the prefix SelectionPage:CheckPermissions and then names the record type, for instance "agency documents: " followed by the message, and a failure in the sign-in step is marked "sign-in: ". Somebody reading the log can then tell which part of the landing page was reduced and why. The outer catch keeps its wording and still covers the map building.

Nothing outside has to follow. The helper is private, and CheckPermissions keeps its name and its empty parameter list. The agents and contacts selection screens redirect to Menu.aspx by address, so they do not depend on any of these members. The comments do need care: the header should say what a failed check means, and the note on the fixed entries should say that they stand after a failure too, and where the scan link goes when there are no permissions.

A test should use a plugin stub that throws for one record type and answers yes for another, and check that the second is present in the maps, the first is absent and the search link is visible. A second case should make all four questions throw and expect maps with only the fixed entries and a hidden search link. A third should post back after such a failure with a plugin that answers again and expect the search link to return. Loading under a master page without MainMenu should still give all three links a target.

@@ -3,7 +3,9 @@
  * Page_Load checks the SIMSActive flag, hides the master menu, clears the admin flag on the first
  * load and calls CheckPermissions. CheckPermissions asks the session's plugin which record types
  * the user may see and builds one label-to-page map per area. Each map is stored in session for
- * other pages' menus, and its first page becomes that area's link target.
+ * other pages' menus, and its first page becomes that area's link target. A check that fails
+ * counts as not permitted for its own record type only; the other types and the fixed entries
+ * still reach the links and the menus.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,13 @@
                 else
                 {
                     ClientScriptManager cs = Page.ClientScript;
-                    RadMenu mainMenu;
-                    try
+
+                    // A master page without MainMenu leaves nothing to hide; the links set up
+                    // further down do not depend on it.
+                    RadMenu mainMenu = Master.FindControl("MainMenu") as RadMenu;
+                    if (mainMenu != null)
                     {
-                        // A master page without MainMenu makes the next line throw; the outer
-                        // catch logs this, and the rest of Page_Load is skipped.
-                        mainMenu = Master.FindControl("MainMenu") as RadMenu;
                         mainMenu.Visible = false;
-                    }
-                    catch (Exception)
-                    {
-                        throw;
                     }
 
                     // Browsers not reported as "IE" get the beveled class on all three buttons.
@@ -82,26 +80,39 @@
         {
             try
             {
-                string[] domainPlusUser = Session["SIMSUserName"].ToString().Split('\\');
-                if (domainPlusUser.Length == 2)
+                // A record type stays not permitted until the plugin has confirmed it.
+                bool canSeeAgencies = false;
+                bool canSeeContacts = false;
+                bool canSeeStaffs = false;
+                bool canSeeStudents = false;
+
+                try
                 {
-                    Impersonator imp = new Impersonator(domainPlusUser[1], domainPlusUser[0], Session["SIMSPassword"].ToString());
+                    string[] domainPlusUser = Session["SIMSUserName"].ToString().Split('\\');
+                    if (domainPlusUser.Length == 2)
+                    {
+                        Impersonator imp = new Impersonator(domainPlusUser[1], domainPlusUser[0], Session["SIMSPassword"].ToString());
+                    }
+
+                    // If Session "Plugin" is missing, each question below fails on its own and
+                    // is answered with false.
+                    GenericPluginMasterInterfaceNamespace.Types.AvailablePlugin selectedPlugin = (GenericPluginMasterInterfaceNamespace.Types.AvailablePlugin)Session["Plugin"];
+
+                    canSeeAgencies = IsPermitted("agency", () => selectedPlugin.Instance.CanSeeAgencyDocuments());
+                    canSeeContacts = IsPermitted("contact", () => selectedPlugin.Instance.CanSeeContactDocuments());
+                    canSeeStaffs = IsPermitted("staff", () => selectedPlugin.Instance.CanSeeStaffDocuments());
+                    canSeeStudents = IsPermitted("student", () => selectedPlugin.Instance.CanSeeStudentDocuments());
+                }
+                catch (Exception ex)
+                {
+                    // When the sign-in step fails the plugin is not asked at all, since its
+                    // answers might not be this user's. Only the fixed entries remain.
+                    ScanToSimsServer.WebsiteUtils.ErrorLog("SelectionPage:CheckPermissions - sign-in: " + ex.Message);
                 }
 
-                // If Session "Plugin" is missing, the calls below throw, and the catch leaves the
-                // links as they were.
-                GenericPluginMasterInterfaceNamespace.Types.AvailablePlugin selectedPlugin = (GenericPluginMasterInterfaceNamespace.Types.AvailablePlugin)Session["Plugin"];
-
-                bool canSeeAgencies = selectedPlugin.Instance.CanSeeAgencyDocuments();
-                bool canSeeContacts = selectedPlugin.Instance.CanSeeContactDocuments();
-                bool canSeeStaffs = selectedPlugin.Instance.CanSeeStaffDocuments();
-                bool canSeeStudents = selectedPlugin.Instance.CanSeeStudentDocuments();
-
-                // The search link is hidden when none of the four record types is visible.
-                if (!canSeeStaffs && !canSeeAgencies && !canSeeContacts && !canSeeStudents)
-                {
-                    searchLink.Visible = false;
-                }
+                // The search link is hidden when none of the four record types is visible. It is
+                // set both ways so that a link hidden earlier comes back on a later postback.
+                searchLink.Visible = canSeeStaffs || canSeeAgencies || canSeeContacts || canSeeStudents;
 
                 // Keys are menu labels and values are page URLs; Add throws on a repeated label,
                 // so each label appears only once per map.
@@ -136,9 +147,10 @@
                     searchAccess.Add("Agents", "AgentsSearchScreen.aspx");
                 }
 
-                // These fixed entries are added whatever the permissions, so every map has at
-                // least one entry and First() cannot throw. With no permissions, search links to
-                // DeleteActionLog.aspx and import/export to ImportExportLog.aspx.
+                // These fixed entries are added whatever the permissions, and also when a check
+                // failed, so every map has at least one entry and First() cannot throw. With no
+                // permissions, scan links to BatchManager.aspx, import/export to
+                // ImportExportLog.aspx, and the hidden search link to DeleteActionLog.aspx.
                 scanAccess.Add("Batch Manager", "BatchManager.aspx");
                 scanAccess.Add("Audit Trail", "JobLogs.aspx");
                 searchAccess.Add("Action Log", "DeleteActionLog.aspx");
@@ -159,5 +171,22 @@
                 ScanToSimsServer.WebsiteUtils.ErrorLog("SelectionPage:CheckPermissions - " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Puts one permission question to the plugin. A question that throws is logged with its
+        /// record type and answered with false, so it cannot affect the other record types.
+        /// </summary>
+        private bool IsPermitted(string recordType, Func<bool> question)
+        {
+            try
+            {
+                return question();
+            }
+            catch (Exception ex)
+            {
+                ScanToSimsServer.WebsiteUtils.ErrorLog("SelectionPage:CheckPermissions - " + recordType + " documents: " + ex.Message);
+                return false;
+            }
+        }
     }
 }
